The MQTT link cannot be reconfigured or shut down cleanly once it has started. If Start is called again with the other ConnectionSC mode, the object left over from the first mode is reused, and the dynamic call then fails at run time. In broker mode a changed port or changed credentials are ignored until the process restarts. There is also no way to close the link and release it. Calling Start or Reconnect should always apply the current configuration, and callers need a public way to stop the link, which Reconnect can later bring back.

Reconnect decides what to do only from MqttConfig.ConnectionSC and whether ConnectObject is null. It never looks at what ConnectObject actually holds. In 服务端 mode a non-null ConnectObject is taken to be a Mqtt_Client and gets ConnectObject.Connect(...). In 客户端 mode a non-null ConnectObject makes the method return at once. Because ConnectObject is dynamic, nothing checks at compile time that the held object fits the branch.

Take a process that first calls Start with ConnectionSC = 客户端 and Mqtt_Port = 1883, then later calls Start with ConnectionSC = 服务端 and a broker address. The second Reconnect finds ConnectObject non-null and calls Connect on a Mqtt_Service. Mqtt_Service is only ever used through User, Password, OnConnectedState, OnMqttMessageReceived, Listen, Send and Close, so it probably has no Connect, and the call throws a runtime binder exception. The reverse direction fails quietly: going from 服务端 to 客户端 returns early, and the process stays a client of the old broker.

Within 客户端 mode alone, the comment says so directly: "Later calls leave it running and change nothing, even if the port in MqttConfig changed." Starting on 1883 and calling Start again with 1884 leaves the broker listening on 1883. Changed Mqtt_User or Mqtt_Pwd values are also never copied to the running service. The plugin reads these settings from its configuration, so a settings reload cannot take effect without a restart.

The last gap is shutting down. Nothing in the class closes the link or detaches the static handlers. Callers close the held object themselves with ConnectObject.Close(), but that leaves the wrapper in ConnectObject and its handlers still attached. One way to reset is to assign null to ConnectObject, but the old wrapper then stays alive and keeps raising MqttMessageReceived through the shared handler.

I want one public Stop method that releases whatever is held, and Reconnect should use the same path whenever the held object no longer fits the configuration. Stop detaches the handlers Reconnect attached, closes the wrapper, and clears ConnectObject. It leaves MqttConfig alone, so a later Reconnect starts the link again from the same settings. Unhooking needs the concrete types, so Stop tests the held object with is Mqtt_Client and is Mqtt_Service and removes the exact handlers that the matching branch of Reconnect added. Close itself goes through the dynamic ConnectObject, the same way callers already close it, because both wrappers probably expose Close.

Stop clears ConnectObject in a finally block, and it swallows any exception from Close with an empty catch, as the message handler already does. That matters for one case in particular. Reconnect assigns ConnectObject before calling Listen, so if Listen throws, a half-built service is left behind. A later Reconnect has to be able to discard it even if closing it fails.

I considered having Reconnect simply always stop and rebuild. That would drop a healthy broker every time Start is repeated with identical settings, and it would also change 服务端 behaviour. That branch already reuses its Mqtt_Client on purpose, because Mqtt_Client.Connect closes the old connection and dials again with the current settings. So the 服务端 branch gains only one step: if the held object is a Mqtt_Service, stop it first. After that, the existing null check creates a fresh client with handlers attached before Connect, as it does today.

The 客户端 branch gets the matching step: a held Mqtt_Client is stopped first. If a service is still held after that, it is kept only when it listens on the configured port. Mqtt_Service does not tell us its port, so I record it in a private static listeningPort field right after Listen succeeds and reset it to 0 in Stop. When the port matches, the running service is kept, and Mqtt_User and Mqtt_Pwd are copied onto its User and Password properties. The code already sets those before Listen, so they are settable. When the port differs, the service is stopped and a new one is built on the new port.

With the new code, the two examples behave like this. 客户端 on 1883 followed by 服务端: the service is unhooked, closed and dropped, and a Mqtt_Client is created and connected. 客户端 on 1883 followed by 客户端 on 1884: the 1883 service is closed and a new service listens on 1884, with listeningPort now 1884. 客户端 on 1883 called twice with the same settings: the broker keeps running, and only the credential properties are written again with the same values.

Existing callers keep working. The tests set ConnectObject to null before Start in broker mode. That still reaches the creation path, because a null ConnectObject matches neither is test and fails the non-null check. Two Starts on the same port keep one broker, just as today. The example program's Send calls on ConnectObject are not affected. Tests that call ConnectObject.Close() directly and then Reconnect still find the same object held in 客户端 mode. Its port matches, so it is kept exactly as before. The old comment claiming that nothing changes when the port changes becomes false, so I rewrite it to describe the new rule. The ConnectObject doc comment also gets a note that Stop clears it and that a mode switch replaces it.

There is a race to handle. Mqtt_Client raises OnClientConnected from the library's own thread. If Stop runs between the connection succeeding and that handler reading ConnectObject, the handler would call Subscribe on null. I take a local copy of ConnectObject in the handler and return when it is null. I don't unhook or close anything from there, because the object being connected is already being disposed of by Stop. For the same reason, the message handler needs no change. Once its source is unhooked, it stops being called, and any message already in flight still decodes normally.

Some edge cases remain. A Stop call with nothing held returns at once. A Reconnect after Stop with the same MqttConfig rebuilds from scratch, because ConnectObject is null. If a port is configured as 0, it will match the reset listeningPort. But in that case a service is never held after Stop anyway, so the comparison is never reached with stale state. Also, ConnectObject and listeningPort are plain statics with no locking, as before, so concurrent Start calls from several threads are no safer than they were.

A test should pin down these cases. Start in 客户端 mode, call Stop, and check that ConnectObject is null. Switch from 客户端 to 服务端 against that test broker, check that ConnectObject is now a Mqtt_Client, and check that a published sample still arrives as UploadData with DeviceState.PLC set. Restart 客户端 mode on a second port and confirm that a client can reach the new port. Repeat Start with the same port and assert that ConnectObject is the same reference as before. Finally, after Stop, a message published by another client to the closed broker must not raise MqttMessageReceived.

@@ -20,9 +20,14 @@
         /// <summary>
         /// Holds whichever Mqtt_Client or Mqtt_Service Reconnect created. Because it is dynamic,
         /// calls such as Connect and Subscribe are bound at run time, so a member the held type
-        /// lacks only fails when it is called.
+        /// lacks only fails when it is called. Reconnect replaces it when ConnectionSC no longer
+        /// matches the held type, and Stop closes it and sets it back to null.
         /// </summary>
         public static dynamic ConnectObject;
+        /// <summary>
+        /// Port the held Mqtt_Service listens on, or 0 when no service is listening.
+        /// </summary>
+        private static int listeningPort;
         /// <summary>
         /// Raised once per payload that decodes to UploadData. It runs on whatever thread the MQTT
         /// library delivers messages on.
@@ -41,6 +46,46 @@
             Reconnect();
         }   
 
+        /// <summary>
+        /// Detaches the handlers, closes the held Mqtt_Client or Mqtt_Service and clears
+        /// ConnectObject. MqttConfig is kept, so a later Reconnect starts the link again.
+        /// </summary>
+        public static void Stop()
+        {
+            if (ConnectObject == null)
+            {
+                return;
+            }
+
+            object held = ConnectObject;
+            if (held is Mqtt_Client client)
+            {
+                client.OnClientConnected -= Mqtt_Client_OnClientConnected;
+                client.OnNetworkError -= Mqtt_Client_OnNetworkError;
+                client.OnMqttMessageReceived -= Mqtt_Client_OnMqttMessageReceived;
+            }
+            else if (held is Mqtt_Service service)
+            {
+                service.OnConnectedState -= Mqtt_Service_OnConnectedState;
+                service.OnMqttMessageReceived -= Mqtt_Client_OnMqttMessageReceived;
+            }
+
+            try
+            {
+                // A wrapper whose Listen or Connect failed may not close cleanly; it is dropped anyway.
+                ConnectObject.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                ConnectObject = null;
+                listeningPort = 0;
+            }
+        }
+
         public static void Reconnect()
         {
             if (MqttConfig == null)
@@ -50,6 +95,12 @@
             // With 服务端 this process acts as a client of a remote broker at Mqtt_IP:Mqtt_Port.
             if (MqttConfig.ConnectionSC==ConnectionSC.服务端)
             {
+                // A broker left over from 客户端 mode cannot dial out, so it is shut down first.
+                if (ConnectObject is Mqtt_Service)
+                {
+                    Stop();
+                }
+
                 if (ConnectObject!=null)
                 {
                     // Reuses the existing wrapper. Mqtt_Client.Connect closes its previous
@@ -71,11 +122,23 @@
             }
             else if(MqttConfig.ConnectionSC == ConnectionSC.客户端)
             {
-                // In this mode the listening broker is created once. Later calls leave it running
-                // and change nothing, even if the port in MqttConfig changed.
+                // A client left over from 服务端 mode cannot listen, so it is shut down first.
+                if (ConnectObject is Mqtt_Client)
+                {
+                    Stop();
+                }
+
+                // A broker already listening on the configured port keeps running and only takes
+                // over the current credentials. On any other port it is closed and built again.
                 if (ConnectObject != null)
                 {
-                    return;
+                    if (listeningPort == MqttConfig.Mqtt_Port)
+                    {
+                        ConnectObject.User = MqttConfig.Mqtt_User;
+                        ConnectObject.Password = MqttConfig.Mqtt_Pwd;
+                        return;
+                    }
+                    Stop();
                 }
 
                 Mqtt_Service mqtt_Service = new Mqtt_Service();
@@ -87,6 +150,7 @@
                 mqtt_Service.OnConnectedState += Mqtt_Service_OnConnectedState;
                 mqtt_Service.OnMqttMessageReceived += Mqtt_Client_OnMqttMessageReceived;
                 mqtt_Service.Listen(MqttConfig.Mqtt_Port);
+                listeningPort = MqttConfig.Mqtt_Port;
             }
         }
 
@@ -131,8 +195,14 @@
         /// </summary>
         private static void Mqtt_Client_OnClientConnected(object sender, EventArgs e)
         {
+            // Stop may have released the wrapper while this event was on its way.
+            dynamic current = ConnectObject;
+            if (current == null)
+            {
+                return;
+            }
             // Each new connection starts clean, so the topic is subscribed again.
-            ConnectObject.Subscribe(MqttConfig.Mqtt_Topic);
+            current.Subscribe(MqttConfig.Mqtt_Topic);
         }
     }
 
